An AutoTraq fob session clears the fob's audit trail automatically at the end of every download, and nothing checks whether each record set was actually stored first. A block that overruns the record-set buffer, or a pre-processor that throws, aborts response handling partway through a download. The clear should only happen once every record set has been stored intact. The host should be able to see how many record sets failed, and whether the download completed. It should also be able to keep the events on the fob instead of clearing them.

Reading the audit trail happens in HandleATDataReceived. Each ReadAT response is copied into _rawATBuffer, a 175-byte array that is allocated lazily. The copy starts at response byte 2 and is placed at BlockNumber times (length minus 3). When the sequence pointer's Increment returns true, the collected bytes go to the pre-processor, and the resulting events are merged into _downloadedEvents by EventID. Reading stops when the pointer value is 384 or the first five data bytes are 0xFF. At that point ATEvents is flagged and the completion notice unconditionally names ClearAT as the next command.

That unconditional ClearAT is the weak spot. The copy has no bounds check, so a block whose offset plus length passes 175 makes Array.Copy throw out of HandleCommandComplete. The pre-processor call is also unguarded, so any exception inside ProcessRawAuditTrails escapes the same way. Neither case is turned into a decision about the fob. And nothing stops the session or the host from clearing a fob whose events were only partly stored. Clearing is the one irreversible step in the whole chain, and right now it depends on nothing but "the reader reached the end".

Here is a concrete example. Take a ReadAT response of 38 bytes, which gives a block length of 35. Blocks 0 to 4 fill exactly 175 bytes. If the pointer reports BlockNumber 5 before Increment signals a complete set, the offset is 175. Today Array.Copy is asked to write 35 bytes past the end of the array and throws. With the new lines, the offset check sees 175 + 35 > 175. It logs an error, marks the current record set as corrupted and skips the copy. The termination test and the pointer increment then run as usual. When the set closes, it is counted as failed instead of being parsed. The check also rejects a negative block length or offset, because reading it as a copy would throw just the same.

For the pre-processor, I move the whole "turn the collected bytes into events" step into one helper, ProcessCollectedRecordSet. It returns null when the set is corrupted or when ProcessRawAuditTrails throws, and it increments FailedATRecordSetCount in both cases. It also keeps the existing fallback that installs DefaultAuditTrailsPreProcessor.Instance when nothing was configured. The comment on the AuditTrailEventsPreProcessor setter names the method that does this install, so I update it. I also make the helper return an empty list if a pre-processor hands back null, because the foreach that follows would fail on a null list.

When the helper returns null, HandleATDataReceived drops the buffer and clears the corrupted flag. It sends the same ReadAT completion it sends for any other block and returns. It skips the merge loop, the "Finished processing" log and the PartialATEvents notice. Sending a PartialATEvents notice with nothing in it would tell the host that a set arrived when it did not. So a failed set stays silent apart from the error log, and the download carries on with the next set instead of stopping. Events from the healthy sets are still worth storing.

The decision at the end of reading moves into CompleteATDownload. It logs a summary first: events downloaded, record sets failed, and CurrentATCount. If any record set failed, it completes the ReadAT with CommandCompleteMode.Error and EndSession, so the fob keeps its events for a later attempt. If ClearATAfterDownload is false, it completes with Success and EndSession. Otherwise it names ClearAT exactly as today. ATEvents is still flagged in all three cases. Hosts probably store GetCurrentATEvents when the session ends, and what was downloaded is still valid data even when the download is incomplete.

I considered raising a session error for the failed case. The only matching values I could use are ClearATFailed and ATPointerOutOfRange, and both describe something else: one means the fob rejected a clear we sent, the other means the count was out of range. Reusing them would mislead a host that reacts to them. The Error completion mode, the log line and the new public counter carry the information without misusing an existing code. A dedicated error value could be added where ErrorMessage is defined later, but that belongs to a different part of the program.

The session's own command chain no longer reaches ClearAT after failures, but a host can still issue ClearAT itself. So PrepareCommand gets a guard that matches the existing ReadAT one. If FailedATRecordSetCount is above zero and the command is not user requested, it logs an error and returns null. An explicit user request still goes through. An operator who decides the lost sets do not matter should be able to wipe the fob, and the userRequested flag is already there to make that distinction.

The host-facing surface is three properties. ClearATAfterDownload is read-write and backed by a field that starts true, so a session configured the way hosts do today behaves as before when nothing fails. FailedATRecordSetCount has a private setter, like CurrentATCount. IsATDownloadComplete is true only when ATEvents has been flagged and no set failed. It uses the same mask-against-NONE test as the RefreshYear check in PrepareCommand. These names are what a host would call, so they are the one place where new names matter.

Per-fob state is reset in HandleInitialFobMessage. CurrentATCount is zeroed there already, so FailedATRecordSetCount and the corrupted flag are zeroed next to it, and the comment is updated to list the failed record sets. Otherwise a session that sees a second initial message would carry a stale failure count and refuse to clear a fob whose download was clean. The corrupted flag is also cleared when reading ends and after every closed set. A set that was still being collected when reading stopped is dropped with its buffer, as it is today, and is not counted as failed.

On the alternatives: I could have enlarged _rawATBuffer or sized it from the response length. But the 175-byte size presumably matches the record-set layout the pre-processor expects, and a larger buffer would hide the mismatch instead of reporting it. I could also have let the pre-processor exception keep propagating and relied on the base Session to end things. That loses every later record set and leaves the clear decision to whatever the base class does. Counting failures keeps the decision in the class that knows what clearing means.

The edge cases are these. A failed set in the middle of the download still allows later sets to be merged and reported. An event that appears again in a later set is still skipped by EventID. A pre-processor that throws on every set ends with FailedATRecordSetCount equal to the number of sets and no PartialATEvents notices. The terminating all-0xFF block goes through the bounds check like any other block; if it is out of range it sets the flag, which is then cleared without being counted. The CradleHost usage that assigns a custom pre-processor and reads CurrentATCount and GetCurrentATEvents keeps working unchanged.

The class summary at the top says the session "reads audit trail blocks and clears them". That is no longer always true, so I extend the sentence. The comment above the termination test also claims ClearAT simply follows, and I rewrite it to describe the new three-way choice.

A test should drive a session through ReadAT with a pre-processor that throws on the first record set. It should assert that FailedATRecordSetCount is 1, that IsATDownloadComplete is false, and that the final ReadAT completes with Error and EndSession rather than ClearAT. A second case sets ClearATAfterDownload to false on a clean download and expects Success with EndSession. A third checks that PrepareCommand for ClearAT returns null after a failure when not user requested, but produces bytes when userRequested is true. A fourth feeds a block whose offset overruns 175 bytes and expects no exception.

@@ -4,7 +4,8 @@
  * available, and names the next command in its completion notice. Starting from the first 7-byte
  * message, the session builds the fob info and, depending on fob type and whether the key is
  * blank, asks for the master ID, refresh year, constraints, AT count and, on newer firmware, the
- * low battery count. It then reads audit trail blocks and clears them. HandleCommandComplete
+ * low battery count. It then reads audit trail blocks and clears them, unless a record set could
+ * not be stored intact or the host asked to keep the events on the fob. HandleCommandComplete
  * checks length and checksum and dispatches on the current command, while PrepareCommand records
  * what is needed to interpret the reply. A shared ATProperties snapshot gathers timezone, clock
  * offset, firmware and battery data, and downloaded events accumulate in a dictionary keyed by
@@ -64,6 +65,16 @@
         /// </summary>
         private byte[] _rawATBuffer;
         /// <summary>
+        /// Set when a ReadAT block of the record set being collected did not fit into _rawATBuffer.
+        /// The set is then counted as failed instead of being handed to the pre-processor, and the
+        /// flag is cleared when the set ends.
+        /// </summary>
+        private bool _currentRecordSetCorrupted;
+        /// <summary>
+        /// Backing field for ClearATAfterDownload. Clearing stays the default.
+        /// </summary>
+        private bool _clearATAfterDownload = true;
+        /// <summary>
         /// Backing field for the lazily resolved FobConstraintsModeFactory property.
         /// </summary>
         private FobConstraintsModeFactory _fobConstraintsModeFactory;        
@@ -120,6 +131,48 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the fob's audit trail is cleared once every record set was read.
+        /// Defaults to true. When false, the session ends after the download and leaves the events
+        /// on the fob.
+        /// </summary>
+        public bool ClearATAfterDownload
+        {
+            get
+            {
+                return _clearATAfterDownload;
+            }
+            set
+            {
+                _clearATAfterDownload = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of audit trail record sets in this session that could not be turned into events,
+        /// either because a block did not fit the raw buffer or because the pre-processor threw.
+        /// Reset to 0 by each initial message. While it is above 0 the session does not clear the
+        /// fob's audit trail on its own.
+        /// </summary>
+        public int FailedATRecordSetCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True once reading reached the end of the fob's audit trail and every record set was
+        /// processed without failure.
+        /// </summary>
+        public bool IsATDownloadComplete
+        {
+            get
+            {
+                return (this.CurrentFobInfoPartsAvailable & FobInfoParts.ATEvents) != FobInfoParts.NONE &&
+                       this.FailedATRecordSetCount == 0;
+            }
         }
 
         /// <summary>
@@ -134,7 +187,8 @@
             // Write-once. Assigning while unset, or assigning the same instance again, is
             // accepted. Any different value, including null, after an instance is set is logged as
             // critical and throws InvalidOperationException. If nothing was set before the first
-            // record set, HandleATDataReceived installs DefaultAuditTrailsPreProcessor.Instance.
+            // intact record set, ProcessCollectedRecordSet installs
+            // DefaultAuditTrailsPreProcessor.Instance.
             set
             {
                 if (_auditTrailEventsPreProcessor != null && 
@@ -232,9 +286,11 @@
                 fobType = FobTypeFactory.AutoTraqZone;
             }
 
-            // Per-fob state (count, properties, available parts) is reset here, before any later
-            // command can run.
+            // Per-fob state (count, failed record sets, properties, available parts) is reset
+            // here, before any later command can run.
             this.CurrentATCount = 0;
+            this.FailedATRecordSetCount = 0;
+            _currentRecordSetCorrupted = false;
 
             this.CurrentFobInfo = FobFactory.FobInfoFromBytes(keyBytes, fobType);
 
@@ -638,12 +694,25 @@
                 _rawATBuffer = new byte[175];
             }
 
-            // copy the buff data to the real buffer
-            Array.Copy(readBuffer, 2, _rawATBuffer, _atSequencePointer.BlockNumber * (readBuffer.Length - 3), readBuffer.Length - 3);
+            // copy the buff data to the real buffer, unless the block would fall outside it; such a
+            // block marks the whole record set as corrupted instead of throwing
+            int blockLength = readBuffer.Length - 3;
+            int blockOffset = _atSequencePointer.BlockNumber * blockLength;
+            if (blockLength < 0 || blockOffset < 0 || blockOffset + blockLength > _rawATBuffer.Length)
+            {
+                _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Error, "Error: AT data block at {0} does not fit into the record-set buffer (offset {1}, length {2}, buffer {3} bytes)",
+                    _atSequencePointer, blockOffset, blockLength, _rawATBuffer.Length);
+                _currentRecordSetCorrupted = true;
+            }
+            else
+            {
+                Array.Copy(readBuffer, 2, _rawATBuffer, blockOffset, blockLength);
+            }
 
             // Reading stops when the pointer value reaches 384 or the first five data bytes are
-            // all 0xFF. The buffer and pointer are cleared, ATEvents is flagged and ClearAT
-            // follows, so the fob is cleared only after its events were read to the end.
+            // all 0xFF. The buffer and pointer are cleared and ATEvents is flagged. The fob is
+            // cleared next only when every record set was stored and ClearATAfterDownload is set;
+            // otherwise the session ends and the events stay on the fob.
             if (_atSequencePointer.Value == 384 || (readBuffer[2] == 0xFF &&
                                                     readBuffer[3] == 0xFF &&
                                                     readBuffer[4] == 0xFF &&
@@ -652,12 +721,13 @@
             {
                 _rawATBuffer = null;
                 _atSequencePointer = null;
+                _currentRecordSetCorrupted = false;
 
                 this.CurrentFobInfoPartsAvailable |= FobInfoParts.ATEvents;
                 _sessionHost.SESSION_HOST_NOTIFY_FOBINFORMATION_AVAILABLE(this,
                     FobInfoParts.ATEvents);
 
-                _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, base.CurrentCommand, CommandCompleteMode.Success, CradleCommand.ClearAT);
+                CompleteATDownload();
                 return;
             }
             else
@@ -667,18 +737,17 @@
                 if (_atSequencePointer.Increment())
                 {
                     //It's time to process these audit trail bytes and make AT event DBO's from them.
-                    if (this.AuditTrailEventsPreProcessor == null)
+                    IList<IAuditEvent> processedAuditTrails = ProcessCollectedRecordSet();
+
+                    if (processedAuditTrails == null)
                     {
-                        _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Info, "No audit trails pre-processor was configured for this session. Setting default pre-processor!");
-                        this.AuditTrailEventsPreProcessor = DefaultAuditTrailsPreProcessor.Instance;
+                        // A failed record set adds no events and no PartialATEvents notice; the
+                        // session simply asks for the next block.
+                        _rawATBuffer = null;
+                        _currentRecordSetCorrupted = false;
+                        _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, base.CurrentCommand, CommandCompleteMode.Success, CradleCommand.ReadAT);
+                        return;
                     }
-
-                    // The pre-processor receives the pointer, the raw bytes, the fob info, the
-                    // refresh year and the session ID, and returns the events of this record set.
-                    IList<IAuditEvent> processedAuditTrails =
-                         this.AuditTrailEventsPreProcessor.ProcessRawAuditTrails(_atSequencePointer,
-                                                                                _rawATBuffer, this.CurrentFobInfo,
-                                                                                _lastFobRefreshYear, this.SessionID);
 
                     int skippedEvents = 0;
                     foreach (IAuditEvent auditTrail in processedAuditTrails)
@@ -716,6 +785,30 @@
             _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, base.CurrentCommand, CommandCompleteMode.Success, CradleCommand.ReadAT);
         }
 
+        private void CompleteATDownload()
+        {
+            _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Info,
+                "Finished reading AT data: {0} events downloaded, {1} record set(s) failed (fob AT count {2}).",
+                _downloadedEvents.Count, this.FailedATRecordSetCount, this.CurrentATCount);
+
+            // The fob is cleared only when nothing was lost and the host did not ask to keep the
+            // events; otherwise the session ends and the audit trail stays on the fob.
+            if (this.FailedATRecordSetCount > 0)
+            {
+                _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Error, "Error: AT Events are NOT cleared from the fob because {0} record set(s) could not be processed.", this.FailedATRecordSetCount);
+                _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, base.CurrentCommand, CommandCompleteMode.Error, CradleCommand.EndSession);
+            }
+            else if (!this.ClearATAfterDownload)
+            {
+                _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Info, "AT Events are kept on the fob (clearing after download is disabled for this session).");
+                _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, base.CurrentCommand, CommandCompleteMode.Success, CradleCommand.EndSession);
+            }
+            else
+            {
+                _sessionHost.SESSION_HOST_NOTIFY_COMMAND_COMPLETE(this, base.CurrentCommand, CommandCompleteMode.Success, CradleCommand.ClearAT);
+            }
+        }
+
         private void HandleSetFobConstraintsCommandComplete(byte[] readBuffer)
         {
             // Starts as confirmed. The checks below run in order (length equal to the sent buffer
@@ -816,6 +909,16 @@
                 cmdParam = cmdParam ?? _atSequencePointer;
                 _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Verbose, "Prepared ReadAT command paramter.");
             }
+            else if (command == CradleCommand.ClearAT)
+            {
+                // The session never clears a fob whose download lost record sets; only an explicit
+                // user request may still do so.
+                if (this.FailedATRecordSetCount > 0 && !userRequested)
+                {
+                    _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Error, "Error: Refusing to prepare a ClearAT command because {0} AT record set(s) failed to download", this.FailedATRecordSetCount);
+                    return null;
+                }
+            }
             else if (command == CradleCommand.SetFobConstraints)
             {
                 // The offset and serialized bytes are captured before sending, so the confirmation
@@ -848,6 +951,45 @@
                     }
                 }
                 return _fobConstraintsModeFactory;
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected raw bytes of the current record set into audit events. Returns null,
+        /// and counts the set in FailedATRecordSetCount, when a block of the set was corrupted or
+        /// the pre-processor threw.
+        /// </summary>
+        private IList<IAuditEvent> ProcessCollectedRecordSet()
+        {
+            if (_currentRecordSetCorrupted)
+            {
+                _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Error, "Error: AT Record-set #{0} was not processed because one of its blocks was corrupted.", _atSequencePointer.Value);
+                this.FailedATRecordSetCount += 1;
+                return null;
+            }
+
+            if (this.AuditTrailEventsPreProcessor == null)
+            {
+                _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Info, "No audit trails pre-processor was configured for this session. Setting default pre-processor!");
+                this.AuditTrailEventsPreProcessor = DefaultAuditTrailsPreProcessor.Instance;
+            }
+
+            try
+            {
+                // The pre-processor receives the pointer, the raw bytes, the fob info, the
+                // refresh year and the session ID, and returns the events of this record set.
+                IList<IAuditEvent> processedAuditTrails =
+                     this.AuditTrailEventsPreProcessor.ProcessRawAuditTrails(_atSequencePointer,
+                                                                            _rawATBuffer, this.CurrentFobInfo,
+                                                                            _lastFobRefreshYear, this.SessionID);
+
+                return processedAuditTrails ?? new List<IAuditEvent>();
+            }
+            catch (Exception ex)
+            {
+                _sessionHost.SESSION_HOST_LOG_MESSAGE(this, "ATSESSION", LogLevel.Error, "Error: AT Record-set #{0} could not be processed: {1}", _atSequencePointer.Value, ex.Message);
+                this.FailedATRecordSetCount += 1;
+                return null;
             }
         }
 
